The web apps host answers every capability query with "not found", whatever app or capability is asked for, so whoever builds the host cannot tell consumers what its web apps support. Let the code that constructs the host optionally supply capabilities per web app, and have capability queries return them. Names match case-sensitively. Unknown or null names must still give false and a null value, and a host built without capabilities must behave as it does today. A null capability, or a null set for an app, should be rejected with an argument error at construction.

TryGetWebAppCapability is a stub at the moment. It sets the out parameter to null and returns false without looking at appName or capabilityName, and its summary says so openly. A consumer that asks the host about an app therefore always gets the same answer, and the code that builds the host has no way to change it. The method has a useful signature, but there is no data behind it.

The missing piece is a source for the answers. The class takes its configuration through the constructor, as delegates for logging, host options and extra services, and none of these carries capabilities. I could try to derive them from the IWebServer, but nothing in the lines I am changing suggests that the server knows about capabilities, and guessing a mapping from its data would be invention. The party that composes the host is the one that knows what its apps support, so that is where the data should come from.

I add an optional last constructor parameter, webAppCapabilities, which maps an app name to a dictionary of capability names and objects. The alternative is a public method that registers capabilities after construction. That would allow changes while other threads are querying, so it would need a concurrent collection or a lock, and a query could miss a capability merely because it came too early. With the constructor, the set is complete before anyone holds a reference to the host. The dictionary is never modified afterwards, so concurrent reads are safe.

The existing caller, Builder, constructs the host with three arguments: ConfigureLogging, ConfigureOptions and InjectServices. Because the new parameter defaults to null, that call still compiles and produces an empty capability set. Every query on such a host then returns false with a null value, exactly as now. Passing real capabilities from the builder is a separate step that this change only makes possible.

The dictionaries are copied rather than kept by reference. If the host held the caller's instance, a later change to it would silently alter the answers and undo the thread-safety argument. The copy uses StringComparer.Ordinal at both levels, so matching is case-sensitive whatever comparer the caller's dictionary uses. Copying into an ordinal dictionary also cannot cause a key collision when the source is case-insensitive, since keys that differ under a looser comparer also differ ordinally. Only the dictionaries are copied; the capability objects themselves are shared and stay the caller's responsibility.

Null names need care. Today a null appName or capabilityName simply yields false, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Passing the arguments straight through would turn a harmless miss into an exception, so the method checks both names first. Null values are a different matter: returning true with a null object would leave the consumer with a success it cannot use. I reject a null capability, and likewise a null dictionary for an app, with an ArgumentException whose message names the app and, where relevant, the capability. This happens at the top of the constructor, before the service collection is created, so a bad argument fails before any server is resolved.

Take a host built with one app, "reports", that has one capability, "preview", holding some object. The present method returns false and null for ("reports", "preview"); the new one returns true and that same object. For ("Reports", "preview") the outer lookup misses, so the result is false and null. For ("reports", "export") the app is found but the inner lookup fails, and TryGetValue leaves the out parameter null. For (null, "preview") the early check returns false, which is what the present code returns as well.

Two comments become wrong and have to change along with the code. The summary on the method says that it never reports a capability. The comment at the top of the file says that every other member reads from or delegates to the server, which no longer fits a method that answers from constructor data. I also state in the constructor's documentation that the capabilities are copied, because a caller who keeps the dictionary might otherwise expect later additions to show up.

Tests should pin down the hit, the misses on each level, the difference in case, and null for each name. They should also check that a host built with three arguments finds nothing, that changing the source dictionary after construction has no effect, and that a null capability or a null per-app dictionary throws ArgumentException. Queries do not depend on Status, so none of these tests has to call Start.

@@ -1,7 +1,8 @@
 /*
  * Builds a private dependency-injection container in the constructor, registers a web app host for
  * T under the "configurationManager" host type, and keeps only the IWebServer resolved from it.
- * Every other member reads from or delegates to that server. Start must run before the host is
+ * Uris, WebApps, Start and Dispose go through that server, while TryGetWebAppCapability answers
+ * from the capabilities passed to the constructor. Start must run before the host is
  * usable: Status moves to Starting, then to Ready if the server exposes at least one Uri, or to
  * Error if it exposes none.
  */
@@ -23,6 +24,9 @@
     internal class WebAppsHost<T> : IWebAppsHostRunnable, IWebAppsHost, IDisposable where T : class, IHostService
     {
         private readonly IWebServer m_webServer;
+        // Maps app name to capability name to capability. Filled in the constructor and never
+        // modified afterwards, so it can be read from any thread without a lock.
+        private readonly Dictionary<string, Dictionary<string, object>> m_capabilities;
 
         public WebServerStatus Status { get; private set; }
         public IReadOnlyCollection<Uri> Uris => m_webServer?.Uris;
@@ -50,17 +54,31 @@
         }
 
         /// <summary>
-        /// Always reports no capability, with a null out value, whatever the app or capability
-        /// name.
+        /// Looks up a capability that was passed to the constructor. Both names are matched
+        /// case-sensitively. Returns false, with a null out value, when the app or the capability
+        /// is unknown or when either name is null.
         /// </summary>
         public bool TryGetWebAppCapability(string appName, string capabilityName, out object capability)
         {
             capability = null;
-            return false;
+            // A dictionary lookup throws on a null key, but a null name is just not found here.
+            if (appName == null || capabilityName == null)
+                return false;
+
+            return m_capabilities.TryGetValue(appName, out var appCapabilities)
+                && appCapabilities.TryGetValue(capabilityName, out capability);
         }
         
-        internal WebAppsHost(Action<ILoggingBuilder> loggerConfigurator, Action<HostOptions> configure, Action<IServiceCollection> injectServices)
+        /// <param name="webAppCapabilities">
+        /// Optional capabilities by app name and capability name. The dictionaries are copied, so
+        /// later changes to them do not affect the host.
+        /// </param>
+        internal WebAppsHost(Action<ILoggingBuilder> loggerConfigurator, Action<HostOptions> configure, Action<IServiceCollection> injectServices,
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> webAppCapabilities = null)
         {
+            // Done first, so that invalid capabilities fail before any server is built.
+            m_capabilities = CopyCapabilities(webAppCapabilities);
+
             var servicesCollection = new ServiceCollection();
             // The caller's registrations go into the collection first, before logging, HostOptions
             // and the web app host are added.
@@ -78,5 +96,30 @@
             var serviceProvider = servicesCollection.BuildServiceProvider();
             m_webServer = serviceProvider.GetRequiredService<IWebServer>();
         }
+
+        private static Dictionary<string, Dictionary<string, object>> CopyCapabilities(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> webAppCapabilities)
+        {
+            var copy = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
+            if (webAppCapabilities == null)
+                return copy;
+
+            foreach (var app in webAppCapabilities)
+            {
+                if (app.Value == null)
+                    throw new ArgumentException($"Capabilities of web app '{app.Key}' are null.", nameof(webAppCapabilities));
+
+                var appCapabilities = new Dictionary<string, object>(StringComparer.Ordinal);
+                foreach (var entry in app.Value)
+                {
+                    // A null capability would give the consumer a successful lookup with no value.
+                    if (entry.Value == null)
+                        throw new ArgumentException($"Capability '{entry.Key}' of web app '{app.Key}' is null.", nameof(webAppCapabilities));
+                    appCapabilities.Add(entry.Key, entry.Value);
+                }
+                copy.Add(app.Key, appCapabilities);
+            }
+            return copy;
+        }
     }
 }
